The gameplay scene builds three environments whose starting points lie 1000 units apart on x, but only the first one is populated. All twelve coins, the loot, the rocket, both barrels and the lamp post stand at the origin. Every environment's helicopters and planes fly over x 0 to 90, whichever environment they belong to. A car starting in the second or third environment therefore finds empty ground, with its aircraft a kilometre away.

Each environment should get its own obstacles and pickups, shown and hidden with that environment. The coins should be shared out among the three environments, and each environment's fleets should fly over that environment.

The gameplay builder loops over three environments. For each one it makes an Env object, a StartingPoint at x e * 1000, a traffic group and two fleets. The traffic paths already respect the layout, since each car's rectangle is built from e * 1000 + k * 10. Everything else ignores it. Fleet is called with only a name, a craft and a height, and its waypoints are new Vector3(i * 30, height, 200) to new Vector3(i * 30, height, -200). So HeliController3's second helicopter flies from (30,40,200) to (30,40,-200), exactly like HeliController1's. Nothing in Fleet knows which environment it serves.

The coins, loot, rocket, barrels and lamp post come after the loop. They are roots or children of CoinsParent, and none of them is ever given a position. The KinematicTrigger comment says this outright: "placed at the origin like most objects here". The origin is environment 1's starting point. Environments 2 and 3 have starting points at 1000 and 2000, so a car spawned there has nothing to collect and nothing to hit. The Env objects are what EnvTrigger switches on and off through envToControl, yet they have no children. Switching an environment off hides nothing but the Env object itself.

I see two separate gaps with one cause: the scene is laid out as if there were one world. The first gap is the fleets. Fleet needs an x origin, and the waypoints need to add it. The environment loop passes e * 1000, the same figure used for the starting point. The practice fleets are not tied to any environment, so they pass 0 and keep their current paths. Widening the signature breaks no outside caller, because Fleet is private to this class. All four call sites need updating in the same change: two in the loop and two for the practice fleets.

The second gap is the props. I want one set per environment, parented under that environment's Env object, so each set shows and hides with its environment through EnvTrigger. The obvious alternative would be three root copies offset in world coordinates. That still leaves environment 2's barrels sitting in the scene while environment 1 is the only one switched on, and it gives up the one place where Env objects could be useful. Parenting also lets me use local coordinates. I position each Env at its starting point, and the layout inside Props is the same for every environment. Env positions are set with transform.position, as the starting points already are. Children use transform.localPosition, as the car selection slots already do.

To keep that short I add a small helper, Put, that sets localPosition to (x, 0, z) and returns the object. "Make then place" then fits in one expression. Make keeps its signature and its documented order: tag, then parent, then active flag last. The position is applied after Make returns, which matches how the slots are placed today. Because the engine holds the loading count raised during a builder, no component wakes before the position is set.

Props takes the Env object and builds the same loot, rocket, two barrels and lamp post, with the same tags, components, clip names, loot value, kinematic rigidbody and hidden RocketFire child. The loot goes to local (10, 0, 200) and the rocket to (15, 0, 250). The barrels and lamp post stand in a row at x -15, starting at z 100 and 20 units apart. They keep their current order, Barrel_03, Barrel_01, LampPost, and the LampPost still gets its lit Light child before its other components and its LampPost component after Collideable. I keep the existing comments inside, because they still describe what each object carries.

The Props calls sit in their own three-step loop, in the same place the old block stood: after GamePlayClickHandler and the coins, before KinematicTrigger. I could have called Props inside the main environment loop, but that would move these objects ahead of GamePlayClickHandler and CoinsParent in creation order. Component wake order probably follows creation order, so I keep it. The only ordering change is that the whole group now appears three times, once per environment in index order.

The coins stay under the single CoinsParent. That component is added after its children exist, and it probably gathers them to track the "all coins collected" state. Splitting coins into per-environment parents would probably confuse that count, so I move the coins themselves. Coin i goes to environment (i - 1) / 4 and lies at z 40 + (i - 1) % 4 * 40, with x equal to that environment's 1000-unit offset. CoinsParent stays at the origin, so local and world positions match. Coin1 goes to (0,0,40), Coin6 (i = 6, so 5 / 4 = 1 and 5 % 4 = 1) to (1000,0,80), and Coin12 to (2000,0,160). Today all three sit at (0,0,0). Integer division is intended here. The int results convert to float when passed to Put.

I check these spots against the traffic. Environment e's cars loop x e * 1000 + 10 to + 40 and z 20 to 80. Coins at local x 0 are near that rectangle but outside it. Props at x -15 and the loot and rocket at z 200 and beyond are clear of it. The fleets fly at heights 40 and 120, well above anything on the ground.

Some edge cases follow from the duplication. The names Loot, Rocket, Barrel_03, Barrel_01, LampPost and RocketFire now occur three times, and the tags Loot and Rocket match three objects each, and Collideable nine. Whatever finds these by name or tag probably gets environment 1's copy first, which is the one it found before. Whether any script assumes a single Rocket or a single Loot still has to be checked in GameController and ActionsController. Another point: if GameController deactivates the environments it is not using, the props under them now go inactive with them and won't wake until their Env is switched on. That is the behaviour I want, but it differs from today, where every prop wakes at load.

There are also things I deliberately leave alone. KinematicTrigger, the EnvTriggers, the effects handler and the chase car stay where they are. Their placement has no visible relation to the environments, and moving them would be guesswork. The KinematicTrigger comment no longer holds once most objects are placed, so I reword it to say the origin lies in the first environment. The class header also claimed "shared props". It now has to say each environment gets its own fleets and props and the coins are spread over all three. The Fleet example needs new numbers too: Plane_3 of a fleet at x 1000 goes from (1060,120,200) to (1060,120,-200).

A test should load GamePlayScene and pin down several facts. HeliController2's aircraft have waypoint x values of 1000, 1030, 1060 and 1090. The practice fleets keep 0 to 90. Coin6 sits at (1000,0,80) and Coin12 at (2000,0,160). Each Env object has Loot, Rocket, Barrel_03, Barrel_01 and LampPost as children, in that order, with Env2's Loot at world (1010,0,200). Deactivating Env3 deactivates its Rocket. CoinsParent still has exactly twelve Coin children.

@@ -7,7 +7,8 @@
  * tags, parents and activates an object, Label adds a Text, and Sound adds an AudioSource with a
  * named placeholder clip. Car is shared by the Resources prefabs and the car selection slots,
  * which pass a callback that runs before the car's own components. The gameplay scene builds three
- * parallel environments, then shared props, coins, effects and a practice timetable.
+ * parallel environments 1000 units apart on x, each with its own fleets and props, then coins
+ * spread over all three, effects and a practice timetable.
  */
 using System;
 using DigitalRuby.ThunderAndLightning;
@@ -131,6 +132,16 @@
 		// 20, dx 20 and dz 60 the points are (1020,0,20), (1040,0,20), (1040,0,80) and
 		// (1020,0,80).
 		return new[] { new Vector3(x, y, z), new Vector3(x + dx, y, z), new Vector3(x + dx, y, z + dz), new Vector3(x, y, z + dz) };
+	}
+
+	/// <summary>
+	/// Sets the position relative to the parent and returns the object, so a child can be made and
+	/// placed in one expression.
+	/// </summary>
+	static GameObject Put(GameObject go, float x, float z)
+	{
+		go.transform.localPosition = new Vector3(x, 0, z);
+		return go;
 	}
 
 	#endregion
@@ -248,7 +259,11 @@
 		Make("ShareController").AddComponent<ShareController>();
 	}
 
-	static FlyController Fleet(string name, string craft, float height)
+	/// <summary>
+	/// A fleet flies over the environment whose origin is at x, so its aircraft stay in sight of a
+	/// car driving there.
+	/// </summary>
+	static FlyController Fleet(string name, string craft, float height, float x)
 	{
 		// The controller starts inactive, and its four aircraft are children. Helicopters and
 		// planes alike are tagged "Heli" and get a looping 8 s clip named after the craft in lower
@@ -263,15 +278,59 @@
 			aircraft.AddComponent<BoxCollider>();
 			Sound(aircraft, craft.ToLower(), 8f).loop = true;
 			splineMove path = aircraft.AddComponent<splineMove>();
-			// Each aircraft flies a straight line at the given height, offset 30 units on x. For
-			// example, Plane_3 (i = 2) goes from (60,120,200) to (60,120,-200).
-			path.waypoints = new[] { new Vector3(i * 30, height, 200), new Vector3(i * 30, height, -200) };
+			// Each aircraft flies a straight line at the given height, offset 30 units on x from
+			// the fleet's x. For example, Plane_3 (i = 2) of a fleet at x 1000 goes from
+			// (1060,120,200) to (1060,120,-200).
+			path.waypoints = new[] { new Vector3(x + i * 30, height, 200), new Vector3(x + i * 30, height, -200) };
 			path.speed = 50f;
 			FlyingObject flyer = aircraft.AddComponent<FlyingObject>();
 			flyer.topPropeller = Make("Propeller", aircraft).transform;
 			controller.flyingObjects[i] = flyer;
 		}
 		return controller;
+	}
+
+	/// <summary>
+	/// One environment's pickups and obstacles, made children of its Env object so they show and
+	/// hide with it. Positions are local to the environment, so all three get the same layout.
+	/// </summary>
+	static void Props(GameObject env)
+	{
+		GameObject loot = Put(Make("Loot", env, true, "Loot"), 10, 200);
+		loot.AddComponent<BoxCollider>();
+		loot.AddComponent<MeshRenderer>();
+		Sound(loot, "loot", 1f);
+		// The loot value is 500, with a spinning Rotate component.
+		loot.AddComponent<Loot>().lootVal = 500;
+		loot.AddComponent<Rotate>();
+
+		GameObject rocket = Put(Make("Rocket", env, true, "Rocket"), 15, 250);
+		// The rocket is kinematic, so the engine never moves it by velocity and AddForce has no
+		// effect on it. Its fire child starts hidden.
+		rocket.AddComponent<Rigidbody>().isKinematic = true;
+		rocket.AddComponent<BoxCollider>();
+		Sound(rocket, "rocket", 3f);
+		rocket.AddComponent<Rocket>().particleEffect = Label("RocketFire", rocket, "fire", false).gameObject;
+
+		// The barrels and the lamp post stand in a row at x -15, 20 units apart from z 100.
+		float z = 100;
+		foreach (string name in new[] { "Barrel_03", "Barrel_01", "LampPost" }) {
+			// The three props share the "Collideable" tag. Their hit clips are named from the
+			// lower-case name, such as "barrel_03 hit". Only the lamp post gets a lit child Light
+			// and a LampPost component, which is added after Collideable.
+			GameObject prop = Put(Make(name, env, true, "Collideable"), -15, z);
+			z += 20;
+			if (name == "LampPost") {
+				Label("LampLight", prop, "lit").gameObject.AddComponent<Light>();
+			}
+			prop.AddComponent<Rigidbody>();
+			prop.AddComponent<MeshRenderer>();
+			Sound(prop, name.ToLower() + " hit");
+			prop.AddComponent<Collideable>();
+			if (name == "LampPost") {
+				prop.AddComponent<LampPost>();
+			}
+		}
 	}
 
 	static void GamePlayScene()
@@ -347,6 +406,9 @@
 		for (int e = 0; e < 3; e++) {
 			string n = (e + 1).ToString();
 			game.allEnvs[e] = Make("Env" + n);
+			// Each environment sits at its starting point, so its props can be placed in local
+			// coordinates.
+			game.allEnvs[e].transform.position = new Vector3(e * 1000, 0, 0);
 			GameObject start = Make("StartingPoint" + n);
 			// The starting points lie 1000 units apart on x: 0, 1000 and 2000.
 			start.transform.position = new Vector3(e * 1000, 0, 0);
@@ -370,10 +432,10 @@
 				// KTTraffic on the parent.
 				body.AddComponent<KTTrafficRenderer>().parent = traffic;
 			}
-			// Every environment gets its own fleets, with helicopters at height 40 and planes at
-			// 120.
-			game.heliControllers[e] = Fleet("HeliController" + n, "Helicopter", 40f);
-			game.planeControllers[e] = Fleet("PlaneController" + n, "Plane", 120f);
+			// Every environment gets its own fleets over its own x, with helicopters at height 40
+			// and planes at 120.
+			game.heliControllers[e] = Fleet("HeliController" + n, "Helicopter", 40f, e * 1000);
+			game.planeControllers[e] = Fleet("PlaneController" + n, "Plane", 120f, e * 1000);
 			// Each environment gets two tagged triggers, such as EnvTrigger1On and EnvTrigger1Off,
 			// which differ only in enablesEnv. Both refer to the same environment and traffic.
 			foreach (bool enables in new[] { true, false }) {
@@ -390,8 +452,9 @@
 		GameObject coins = Make("CoinsParent");
 		for (int i = 1; i <= 12; i++) {
 			// Twelve coins tagged "Coin" go under CoinsParent, whose component is added after its
-			// children exist.
-			GameObject coin = Make("Coin" + i, coins, true, "Coin");
+			// children exist. Four lie in each environment, 40 units apart on z from 40, so Coin6
+			// sits at (1000,0,80).
+			GameObject coin = Put(Make("Coin" + i, coins, true, "Coin"), (i - 1) / 4 * 1000, 40 + (i - 1) % 4 * 40);
 			coin.AddComponent<Animation>();
 			coin.AddComponent<BoxCollider>();
 			coin.AddComponent<MeshRenderer>();
@@ -400,41 +463,13 @@
 		}
 		coins.AddComponent<CoinsParent>();
 
-		GameObject loot = Make("Loot", null, true, "Loot");
-		loot.AddComponent<BoxCollider>();
-		loot.AddComponent<MeshRenderer>();
-		Sound(loot, "loot", 1f);
-		// The loot value is 500, with a spinning Rotate component.
-		loot.AddComponent<Loot>().lootVal = 500;
-		loot.AddComponent<Rotate>();
-
-		GameObject rocket = Make("Rocket", null, true, "Rocket");
-		// The rocket is kinematic, so the engine never moves it by velocity and AddForce has no
-		// effect on it. Its fire child starts hidden.
-		rocket.AddComponent<Rigidbody>().isKinematic = true;
-		rocket.AddComponent<BoxCollider>();
-		Sound(rocket, "rocket", 3f);
-		rocket.AddComponent<Rocket>().particleEffect = Label("RocketFire", rocket, "fire", false).gameObject;
-
-		foreach (string name in new[] { "Barrel_03", "Barrel_01", "LampPost" }) {
-			// The three props share the "Collideable" tag. Their hit clips are named from the
-			// lower-case name, such as "barrel_03 hit". Only the lamp post gets a lit child Light
-			// and a LampPost component, which is added after Collideable.
-			GameObject prop = Make(name, null, true, "Collideable");
-			if (name == "LampPost") {
-				Label("LampLight", prop, "lit").gameObject.AddComponent<Light>();
-			}
-			prop.AddComponent<Rigidbody>();
-			prop.AddComponent<MeshRenderer>();
-			Sound(prop, name.ToLower() + " hit");
-			prop.AddComponent<Collideable>();
-			if (name == "LampPost") {
-				prop.AddComponent<LampPost>();
-			}
+		// Each environment gets its own loot, rocket, barrels and lamp post, in environment order.
+		for (int e = 0; e < 3; e++) {
+			Props(game.allEnvs[e]);
 		}
 		GameObject kinematic = Make("KinematicTrigger");
-		// A standalone trigger collider with KinematicTrigger, placed at the origin like most
-		// objects here.
+		// A standalone trigger collider with KinematicTrigger, placed at the origin, which lies in
+		// the first environment.
 		kinematic.AddComponent<BoxCollider>().isTrigger = true;
 		kinematic.AddComponent<KinematicTrigger>();
 
@@ -453,9 +488,9 @@
 		actions.effectHandler = handler;
 		actions.chaseCar = Label("ChaseCar", null, "chasing", false).gameObject;
 		// The practice fleets are separate from the three environments' fleets and start inactive,
-		// as every Fleet does.
-		actions.heliController = Fleet("PracticeHelis", "Helicopter", 40f);
-		actions.planesController = Fleet("PracticePlanes", "Plane", 120f);
+		// as every Fleet does. They fly from x 0, as they always have.
+		actions.heliController = Fleet("PracticeHelis", "Helicopter", 40f, 0f);
+		actions.planesController = Fleet("PracticePlanes", "Plane", 120f, 0f);
 		// Seconds from the round's start (rain times in minutes), inside the 2:00 timer and clear of
 		// the game's own ad countdowns at 45 and 90 s.
 		actions.practiceRainDelay = 3f;
